Several kit tests claim more than they check, so a regression in the behaviour they describe would still pass. The medium-obstacle pick is tested with one random draw, which also passes if only the first entry is ever returned. The element scale claims one factor for every axis but never checks y. F2 "only reloads" without proof that it starts no fade. The colour switch never shows a second colour reaching every material set. The material reset is only checked near its end. The road curve default covers one side. Each test should verify what its name and comments state.

These tests carry comments and names that describe behaviour, and in several places the assertions fall short of them. The kind of failure that slips through is a quiet one: an off-by-one in a random range, a factor applied to two axes but not the third, a reload that starts a fade by accident. So the work is to make each test check the claim it already makes. No existing assertion is dropped or loosened.

For obstacle picks, `KitPicksElementsBySizeAndIndex` calls `kit.RandomSmallObstacle(2)` once and asserts the result is one of m1 and m2. If the pick used an exclusive upper bound one short, say a range over 0 to length − 1, it would always return m1, and the single draw would still pass. I loop 200 draws. Each draw must be one of the two entries, and both must have appeared by the end. For a fair pick over two entries, the chance that one never shows is about 2 to the power −199, so the test is not flaky in practice. I use `ReferenceEquals` for the flags because identity is what matters here, whatever equality the asset type defines.

In the same loop I assert that the size-less `RandomSmallObstacle()` keeps returning `small`. The comment already says the pick comes from the one-entry small list. Checking that across many draws costs nothing and catches a default size that drifts.

The element scale check reads one value, `e.Scale`, and compares x with z through `(s.z − 3) / 3 == s.x − 1`. The comment says one factor covers every axis, but y is never checked. An implementation that drew y separately would pass. With scale (1, 2, 3) and scaleMax (2, 4, 6), a shared factor t gives (1 + t, 2 + 2t, 3 + 3t), so (s.y − 2) / 2 must also equal s.x − 1.

Take t = 0.5. Both the present and the new lines see (1.5, 3, 4.5), and every ratio gives 0.5. Now suppose y used its own factor 0.1, giving (1.5, 2.2, 4.5). The present lines pass, because x and z agree. The new y comparison gives (2.2 − 2) / 2 = 0.1 against 0.5 and fails.

One draw can also hit a lucky value, so I check 20 draws. That assumes each read of `Scale` draws again, which its use as a random property suggests, though I have not confirmed it. The offset got only `e.Offset.y` in [0, 1]. I read `Offset` once per draw and check all three axes against 0 and offsetMax (1, 1, 1). The lower bound of 0 follows from the existing y check, which already treats the unset offset as zero.

`F1CrossfadesToTheOtherKitAndF2OnlyReloads` checks after F2 that a new Kit object exists and that `_MainTex` is still Desert, one frame later. "Only reloads" also means no crossfade starts. I assert that `AnimationIndex` stays 1, then run half a second and check again, along with the Desert texture and the `Dunes_close` state on background layer 1.

I considered asserting `_CrossFade` stays 0 after the reload. The first test shows that at start the kit's textures go into `_SecondTex`, and I cannot be sure what blend value a reload writes alongside that. So I pin the layer index and the visible texture, which the test name clearly promises. The later F1 press and its `derivative[9]` check stay as they are. Extra idle time before F1 should not change the curve the right side holds, because no transition is running.

For `ColorSwitchTintsEachMaterialSetByItsFactor`, the closing comment says materials are "rewritten only when the colour changes", but after the first colour the test only shows the unchanged case. A ColorSwitch that wrote once on its first change and never again would pass. I set `colors.c = Blue` and first overwrite the road material with red, so the check proves a fresh write rather than a leftover blue.

The expected values follow from the red case already in the test. Red became (1, 0.25, 0.25) on obstacles and (1, 0.5, 0.5) on props with `propFactor` 0.5. That is white blended towards the colour by 0.75 and 0.5. For blue the same blend gives (0.25, 0.25, 1) and (0.5, 0.5, 1). All of these values are exact in float, so the plain `Color` equality used elsewhere still holds.

`ResetMaterialsWhitensForTwoSecondsThenGoes` only probes at 1.9 s. A component that began whitening late, or only once, would pass. I add an early probe: run 0.5 s, set red, advance one frame, expect white. Then I run 1.4 s more and repeat the probe, and also assert the component is still attached. The clock then reads about 0.5 + 1/60 + 1.4 + 1/60 ≈ 1.93 s, still inside two seconds. The following `RunFor(0.2f)` takes it to about 2.13 s, past the limit, so the removal check and the final red check keep their meaning. I update the comment to say "about 1.9 s", since the frames shift the times slightly.

`MetadataReadsDefaultsForMissingNodesAndKeys` says that without a curve the road curve is ten zeros, but it asks only `GetRoadCurve(false)`. The other flag value, presumably the other side of the road, could return something else or throw. I assert ten zeros for `true` as well and make the comment speak of both values of the flag.

Nothing outside the test file changes. Every call already appears in the file in the same form: `RandomSmallObstacle`, `Scale`, `Offset`, `AnimationIndex`, `GetTexture`, `currentState`, `SetColor`/`GetColor`, `GetComponent` and `RunFor`. The new assertions use the same xUnit overloads as before: `Assert.InRange` with int bounds on floats, and `Assert.Equal` with a precision.

@@ -101,6 +101,13 @@
         // F2 builds a new Kit object from the same asset, so the textures stay Desert.
         Assert.NotSame(kit, p.CurrentKit);
         Assert.Equal("Desert.roadCenter", p.roadCenter.GetTexture("_MainTex").name);
+        // A reload starts no crossfade: the background stays on layer 1 with Desert, also after
+        // some time has passed.
+        Assert.Equal(1, p.AnimationIndex);
+        Host.RunFor(0.5f);
+        Assert.Equal(1, p.AnimationIndex);
+        Assert.Equal("Desert.roadCenter", p.roadCenter.GetTexture("_MainTex").name);
+        Assert.Equal("Dunes_close", p.bgCloseAnim[1].currentState);
         Host.PressKey(KeyCode.F1);
         Host.Frame();
         Assert.Equal(0.3f, p.transformRight.derivative[9], 4); // the right side leaves from the curve it holds
@@ -114,8 +121,18 @@
         var kit = new Kit(new KitAsset { obstaclesFrontSmall = new[] { small }, obstaclesFrontMedium = new[] { m1, m2 } });
         // With no size given the pick comes from the small list, which has one entry.
         Assert.Same(small, kit.RandomSmallObstacle());
-        // Size 2 draws from the medium list.
-        Assert.Contains(kit.RandomSmallObstacle(2), new[] { m1, m2 });
+        // Size 2 draws from the medium list, and over many draws both of its entries come up.
+        bool sawM1 = false, sawM2 = false;
+        for (int i = 0; i < 200; i++)
+        {
+            var pick = kit.RandomSmallObstacle(2);
+            Assert.Contains(pick, new[] { m1, m2 });
+            sawM1 |= ReferenceEquals(pick, m1);
+            sawM2 |= ReferenceEquals(pick, m2);
+            // With no size the pick stays on the one-entry small list every time.
+            Assert.Same(small, kit.RandomSmallObstacle());
+        }
+        Assert.True(sawM1 && sawM2, "only one entry of the medium list was ever picked");
         // Size 5 has no list, so the pick is null.
         Assert.Null(kit.RandomSmallObstacle(5));
         Assert.Same(m2, kit.SpecificSmallObstacle(1));
@@ -129,12 +146,20 @@
         Assert.Equal("Dunes_far", (string)new Kit("Kits/Desert", "Level1", "L1").kitMetadata.GetNode(KitObjectType.Background, "AnimationFar"));
 
         var e = new KitElementAsset { scale = new Vector3(1, 2, 3), scaleMax = new Vector3(2, 4, 6), offsetMax = new Vector3(1, 1, 1) };
-        var s = e.Scale;
-        // One random factor scales every axis between scale and scaleMax. x spans 1 to 2 and z
-        // spans 3 to 6, so (s.z − 3) / 3 equals s.x − 1.
-        Assert.Equal(s.x - 1, (s.z - 3) / 3, 4); // one factor for every axis
-        Assert.InRange(s.x, 1, 2);
-        Assert.InRange(e.Offset.y, 0, 1);
+        for (int i = 0; i < 20; i++)
+        {
+            var s = e.Scale;
+            // One random factor scales every axis between scale and scaleMax. x spans 1 to 2, y
+            // spans 2 to 4 and z spans 3 to 6, so (s.y − 2) / 2 and (s.z − 3) / 3 both equal s.x − 1.
+            Assert.InRange(s.x, 1, 2);
+            Assert.Equal(s.x - 1, (s.y - 2) / 2, 4); // one factor for every axis
+            Assert.Equal(s.x - 1, (s.z - 3) / 3, 4);
+            // Each offset axis lies between the zero offset and offsetMax.
+            var o = e.Offset;
+            Assert.InRange(o.x, 0, 1);
+            Assert.InRange(o.y, 0, 1);
+            Assert.InRange(o.z, 0, 1);
+        }
     }
 
     [Fact]
@@ -150,8 +175,9 @@
         Assert.Equal(Vector3.one, meta.GetScale(meta.GetNode(KitObjectType.Road, "Left")));
         // A key missing inside an existing node reads as 0.
         Assert.Equal(0f, meta.GetNode(KitObjectType.Road, "Left")["Tilt"].AsFloat);
-        // Without a curve in the metadata, the road curve is ten zeros.
+        // Without a curve in the metadata, the road curve is ten zeros for both values of the flag.
         Assert.Equal(new float[10], meta.GetRoadCurve(false));
+        Assert.Equal(new float[10], meta.GetRoadCurve(true));
         Assert.True(meta[KitObjectType.Background] == null);
 
         var none = new MetadataElement(meta.GetNode(KitObjectType.Road, "Center"));
@@ -187,6 +213,14 @@
         road.SetColor("_Color", Blue);
         Host.Frame();
         Assert.Equal(Blue, road.GetColor("_Color")); // rewritten only when the colour changes
+        // A new colour is written again to every set, each with its own factor; the road is set
+        // to red first so the blue has to be written afresh.
+        colors.c = Blue;
+        road.SetColor("_Color", Red);
+        Host.Frame();
+        Assert.Equal(Blue, road.GetColor("_Color"));
+        Assert.Equal(new Color(0.25f, 0.25f, 1, 1), obstacle.GetColor("_Color"));
+        Assert.Equal(new Color(0.5f, 0.5f, 1, 1), prop.GetColor("_Color"));
     }
 
     [Fact]
@@ -196,14 +230,19 @@
         var mat = new Material();
         var renderer = Build.Make<MeshRenderer>("Player", null, r => r.sharedMaterials = new[] { mat });
         renderer.gameObject.AddComponent<ResetMaterials>().meshRenderer = renderer;
-        // At 1.9 s the component is still inside its two seconds, so it overwrites the red with
-        // white on the next frame.
-        Host.RunFor(1.9f);
+        // Early on, and again at about 1.9 s, the component is still inside its two seconds, so
+        // it overwrites the red with white on the next frame.
+        Host.RunFor(0.5f);
         mat.SetColor("_Color", Red);
         Host.Frame();
         Assert.Equal(Color.white, mat.GetColor("_Color"));
+        Host.RunFor(1.4f);
+        mat.SetColor("_Color", Red);
+        Host.Frame();
+        Assert.Equal(Color.white, mat.GetColor("_Color"));
+        Assert.True(renderer.GetComponent<ResetMaterials>() != null);
         Host.RunFor(0.2f);
-        // By 2.1 s the component has removed itself, and later colours on the material stay
+        // By about 2.1 s the component has removed itself, and later colours on the material stay
         // untouched.
         Assert.True(renderer.GetComponent<ResetMaterials>() == null);
         mat.SetColor("_Color", Red);
